The Courier exchange cannot be started again once it has been stopped. After StopToRunLoops, a new StartToRunLoops ends in the schedule creation error, and the exchange stays paused on its old interval until the process restarts. Calling StopToRunLoops after WaitForLoopsToComplete throws instead of doing nothing.

A repeated start should always give a working schedule with the current interval and token. It should wait for an exchange still running from the earlier start, and schedule nothing if cancelled during that wait. A start that fails to schedule should leave no scheduler running. Stopping after a completed shutdown should be harmless.

The trouble is in the life of the scheduler held in _scheduler. StartToRunLoops asks a StdSchedulerFactory for a scheduler whose instanceName is always ModuleName, starts it and calls ScheduleJob. StopToRunLoops only calls PauseAll on it. WaitForLoopsToComplete calls Shutdown(true) but keeps the reference in the field. Each method is reasonable alone; the sequences between them are what break.

Quartz keeps a process-wide repository of schedulers keyed by name. If a scheduler with the requested name is registered and not shut down, GetScheduler returns that very object and does not build another. A paused scheduler is not a shut down one, so after StopToRunLoops the next start gets the old scheduler back, with its old job and its paused trigger still inside. The call to Start succeeds, because the scheduler was never shut down, but it does not resume paused triggers.

Then comes ScheduleJob. The job has a constant name and group, so Quartz finds the key taken and throws ObjectAlreadyExistsException, which derives from SchedulerException. The catch block logs the schedule creation error and the method returns as if finished. Nothing resumes the old trigger, so the module looks started while no exchange fires.

Take a first start with period equal to 30, then StopToRunLoops, then a start with period equal to 60. Under the present lines the second call builds a 60 minute trigger, fails on ScheduleJob, and leaves the paused 30 minute trigger as the only one. With the new lines the second call first shuts the old scheduler down, the factory finds no live scheduler under that name and builds a fresh one, and the 60 minute trigger is accepted. As it has no explicit start time, it fires straight away, just as on a first start.

The second sequence is WaitForLoopsToComplete followed by StopToRunLoops. The field still points at a closed scheduler, so the null-conditional operator does not help, and PauseAll throws a SchedulerException because Quartz refuses calls after shutdown. There is no catch there, so the host gets it. If the field is emptied as part of the shutdown, the same StopToRunLoops call sees null and does nothing, which is what the null check is plainly meant to achieve.

I considered keeping the old scheduler and calling ScheduleJob with replacement followed by ResumeAll. That avoids the shutdown, but it lets the new trigger fire while a job from the earlier start is still working with its earlier token. Two exchanges over the same accounts at once is a worse outcome than a slow restart. It also leans on pause state that the job itself manipulates, since the existing remark beside the properties says CourierJob pauses its whole scheduler. Shutting down with waiting gives a clean boundary: the old run is over before the new scheduler exists.

A unique scheduler name per start would also dodge the collision, but it would leave paused schedulers with their worker threads piling up in the process, and would allow the same overlap. Calling Shutdown from StopToRunLoops is no better, because the host has a separate method for waiting and probably expects the stop to return quickly. So StopToRunLoops stays a pause, and the replacement happens at the next start.

The shutdown is needed in three places, so it goes into one private method, ShutdownScheduler. It takes the scheduler out of the field with Interlocked.Exchange before calling Shutdown(true), so a given scheduler is shut down by one caller only and nobody can later pick up a closed one. While that shutdown is in progress, a StopToRunLoops call finds null and returns; nothing is lost, because Quartz puts a scheduler in standby at the beginning of its shutdown and no further triggers fire.

Waiting inside StartToRunLoops opens one new gap. If the host stops the module during the wait, StopToRunLoops has nothing to pause, and the start would go on to schedule a job nobody wants. For that reason ShutdownScheduler reports whether it shut anything down, and after such a wait the start returns if its token is already cancelled. I limit the check to that case on purpose: a first start with a cancelled token goes on to create the scheduler as it does today.

The wait is also something a caller can feel. A repeated start now blocks until the earlier job finishes, which should be short if the host cancels the earlier token when stopping. A start repeated without any stop waits for the current exchange to end and then switches to the new interval and token, where today it only logs the error. It still has to be checked that the host does not make the repeated start on a UI thread that the job itself needs, though WaitForLoopsToComplete already carries the same condition.

The failure path deserves the same care. If ScheduleJob throws for any scheduler reason, the present lines leave a started scheduler without the new job in the field. I log the original error first, with the same text and arguments, and then call ShutdownScheduler. If the exception came from shutting down the earlier scheduler, the field is already empty and the second call does nothing. Exceptions of other types still pass through as they do now, because the catch stays limited to SchedulerException.

A test should pin down the sequences, not single calls: start, stop, start, and then check that the scheduler registered under the Courier name holds a trigger in the normal state with the new interval. Another should run start, wait, stop and expect no exception. A third should hold a job open, begin a second start, cancel its token, let the job finish, and expect no live scheduler under that name. Such tests share the process-wide repository, so each has to end with WaitForLoopsToComplete and they must not run in parallel.

@@ -4,8 +4,11 @@
  * it must run before StartToRunLoops or GetUserControl resolve services from that kernel.
  * StartToRunLoops loads the settings, clamps the exchange interval, creates a scheduler with its
  * own instance name and schedules CourierJob with the cancellation token and an iteration counter
- * in its data map. StopToRunLoops pauses that scheduler and WaitForLoopsToComplete shuts it down;
- * both do nothing if no scheduler was created.
+ * in its data map. If a scheduler of an earlier start is still held, StartToRunLoops first shuts it
+ * down and waits for its running job, so the module can be started again after a stop.
+ * StopToRunLoops pauses the held scheduler; WaitForLoopsToComplete shuts it down and lets go of it.
+ * Both do nothing if no scheduler is held: before the first start, after a start that failed to
+ * schedule the job and after a shutdown.
  */
 using System;
 using System.Collections.Specialized;
@@ -49,6 +52,11 @@
         private const int MinExchangePeriod = 5;
         private const int MaxExchangePeriod = 120;
 
+        /// <summary>
+        /// Scheduler of the latest start, running or paused. Null before the first start and again
+        /// as soon as ShutdownScheduler has taken it, so a scheduler that is already shut down is
+        /// never used through this field.
+        /// </summary>
         private IScheduler _scheduler;
 
         /// <summary>
@@ -112,7 +120,10 @@
         }
 
         /// <summary>
-        /// Запускает обмен по расписанию с интервалом из настроек
+        /// Запускает обмен по расписанию с интервалом из настроек.
+        /// Повторный запуск заменяет прежнее расписание: сначала ожидается завершение уже
+        /// выполняющегося обмена, затем создаётся новое расписание. Если за время ожидания
+        /// запуск отменён, новое расписание не создаётся.
         /// </summary>
         public void StartToRunLoops(CancellationToken cancellationToken)
         {
@@ -132,6 +143,18 @@
                     { "quartz.scheduler.instanceName", ModuleName },
                     { "quartz.scheduler.instanceId", ModuleName },
                 };
+                // Quartz keeps schedulers registered by name until they are shut down. After
+                // StopToRunLoops the factory would return the old paused scheduler, still holding
+                // the old job, so it is shut down first. Waiting for its running job also keeps
+                // two exchanges from overlapping.
+                var previousShutDown = ShutdownScheduler();
+                // During that wait StopToRunLoops has no scheduler to pause, so a stop requested
+                // meanwhile is recognised by the token.
+                if (previousShutDown && cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 // The Quartz calls return tasks and are waited on synchronously here.
                 _scheduler = new StdSchedulerFactory(properties).GetScheduler().GetAwaiter().GetResult();
                 _scheduler.Start().GetAwaiter().GetResult();
@@ -150,24 +173,50 @@
                     .WithSimpleSchedule(s => s.WithIntervalInMinutes(period).RepeatForever().WithMisfireHandlingInstructionNextWithRemainingCount())
                     .Build();
 
+                // Name and group of the job are constant, so this succeeds only on a scheduler
+                // that does not hold the job yet.
                 _scheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
             }
             catch (SchedulerException ex)
             {
                 Logger.Error("Ошибка создания расписания запуска модуля СФЕРА Курьер", ex, true);
+                // A scheduler left without its job is of no use; if the failure came before a new
+                // one was created, nothing is held and the call does nothing.
+                ShutdownScheduler();
             }
         }
 
         public void StopToRunLoops()
         {
-            // PauseAll stops further firing; a job already running is not interrupted.
+            // PauseAll stops further firing; a job already running is not interrupted. The paused
+            // scheduler stays held until WaitForLoopsToComplete or the next StartToRunLoops shuts
+            // it down.
             _scheduler?.PauseAll().GetAwaiter().GetResult();
         }
 
         public void WaitForLoopsToComplete()
         {
-            // Shutdown(true) returns only after running jobs have completed.
-            _scheduler?.Shutdown(true).GetAwaiter().GetResult();
+            ShutdownScheduler();
+        }
+
+        /// <summary>
+        /// Shuts down the held scheduler, if any, and lets go of it.
+        /// </summary>
+        /// <returns>True if there was a scheduler to shut down.</returns>
+        private bool ShutdownScheduler()
+        {
+            // The field is emptied before the shutdown, so each scheduler is shut down by one
+            // caller only and StopToRunLoops cannot reach it once it is closed.
+            var scheduler = Interlocked.Exchange(ref _scheduler, null);
+            if (scheduler == null)
+            {
+                return false;
+            }
+
+            // Shutdown(true) returns only after running jobs have completed. It also frees the
+            // scheduler name for the next start.
+            scheduler.Shutdown(true).GetAwaiter().GetResult();
+            return true;
         }
 
         public Control GetUserControl()
